After a schema has been applied, only one transaction set has its SE segment count recomputed. In a document carrying several sets, every other SE keeps its old count even when the schema removed or moved segments there, and the GE and IEA counts are never refreshed at all. Receivers can reject an interchange whose trailers disagree with its content. Once formatting finishes, every SE, GE and IEA should state the actual count for its own set, group or interchange, as a plain number. A trailer with no matching header should be left as it is.

The last step before serialization is UpdateSE. It asks the document for a segment by the id ST, then for one by the id SE, and takes the distance between their indexes plus one. That number goes into the first sub-element of the first element of that SE. It is a single lookup of each kind with no loop, so at most one SE is written per call, whatever the document holds.

The comment above the call explains why the step exists: functions may have removed or moved segments, so the count can only be fixed afterwards. That reason applies equally to every transaction set. The template loop in Format runs over all segments whose id matches, not over those of one set, so a schema that drops a segment type affects each set that contains it. The repair is narrower than the damage it is there to undo.

A concrete case shows it. Take ISA at index 0, GS at 1, a first set with ST at 2 and SE at 5, a second with ST at 6 and SE at 10, then GE at 11 and IEA at 12. Suppose the second set had six segments before a function removed one, so its SE still says 6. Assuming the lookups return the first match, which is probably what they do, the present code writes 5 - 2 + 1 = 4 into the first SE and leaves the second at 6, although that set now has 5 segments.

With the new code the same document is read once from front to back. The first SE gets 4, the second gets 10 - 6 + 1 = 5, the GE gets 2 because two ST segments were met since its GS, and the IEA gets 1 because one GS was met since its ISA. Each trailer then agrees with what precedes it.

GE and IEA belong in the same step because they go stale for the same reason. If a schema's functions remove a whole set, the group still claims the old number of sets, and nothing in this step touches GE. Fixing only the SE segments would give a document whose inner counts are right and whose outer ones may not be. The first element of all three trailers is the count in X12, so the write itself is identical.

The obvious smaller alternative is to keep UpdateSE and loop over all ST segments, looking for the next SE with IndexOf. I do not like that for two reasons. IndexOf finds the first equal entry, so if segments happen to compare by value, a second ST that looks like the first would resolve to the wrong position. It also needs separate searches for groups and interchanges, when the nesting is already visible from reading the segments in order.

So I prefer a small piece of state that is fed each segment id in turn and answers with a count when the id is a trailer whose header is open. It remembers the current position, where the open set began, how many sets the open group has and how many groups the open interchange has. Keeping this in a private nested class leaves the document-facing method a short loop: read the id, and if a number comes back, write it.

The state uses nullable integers, where null means the level is not open. That settles several cases without extra flags. Incrementing a null count in C# leaves it null, so an ST outside any GS does not invent a group, while its own SE is still counted. This matters because a document of bare ST and SE segments gets its SE fixed today and has to go on getting it.

Malformed envelopes deserve some care. If an SE comes before the only ST, say SE at 0 and ST at 1, the present arithmetic gives 0 - 1 + 1 = 0 and writes it, which is worse than leaving the value alone. The new code has no open set at that SE and does not write. If two ST segments precede one SE, the nearer ST is used. Opening or closing an outer level also forgets whatever was left open inside it, so a set missing its SE cannot leak into the next group. It still counts as a set in its own group, because I count headers.

For a well-formed document with one set the SE result is the same, since the count is still the difference of positions plus one with both ends included. Positions keep advancing over null entries too, because Format already allows for null segments in the list and IndexOf counted them as places. An id comparison that ignores case is also retained, by upper-casing the id before the match.

The write keeps the present tolerance. Today a trailer without elements, without a first element or without sub-elements leads to an early return with nothing changed. In a loop those returns would have to leave only that trailer and not the whole document, so the write becomes a helper of its own, and the chain of guards collapses into null-conditional calls with the same meaning. One incomplete SE then does not stop the following trailers from being corrected.

One visible consequence should be stated plainly. GE and IEA values are now always rewritten as plain numbers, so an IEA that said 00001 comes out as 1. That is a valid X12 numeric and matches how SE is already written, and reading the old value first to preserve padding would add complexity for little gain. An interchange that holds no groups gets 0, which is also the true count.

XmlTemplateFormatter derives from Formatter, so it picks up the wider recount without any change of its own. The constructors, the signature of Format and the order of its steps stay as they are, and everything new is private. What still has to be checked is that the parser exposes ISA, GS, GE and IEA as ordinary segments in GetSegments. If it keeps the envelope elsewhere, the GE and IEA parts simply never fire and the SE part works regardless.

Tests should pin down the two-set document above with 4, 5, 2 and 1 in its trailers, and a document with two groups to show that the set count restarts at each GS. A bare ST to SE document should still get its SE count, an SE ahead of its ST should keep its original text, and a first SE without elements should not prevent the second from being updated. A schema with a function that removes segments from both sets would confirm that counting happens after all functions have run.

@@ -4,8 +4,9 @@
  * that template's functions. Each function is resolved by name to an IFunctionExecutor class found
  * by reflection, and that class is built with the Function as its constructor argument. A function
  * runs only when each of its condition functions returns a value matching its expected result.
- * After all edits the SE count is recomputed, and the document is handed to the EDI serializer and
- * returned.
+ * After all edits the counts in the envelope trailers are recomputed: segments in every SE,
+ * transaction sets in every GE and functional groups in every IEA. The document is then handed to
+ * the EDI serializer and returned.
  */
 using System.Reflection;
 using LANLADOR.Formatting.Abstractions.Generic;
@@ -23,6 +24,14 @@
 {
     #region Fields
 
+    // Ids of the segments that open and close the three levels of an X12 envelope.
+    private const string InterchangeHeaderId = "ISA";
+    private const string InterchangeTrailerId = "IEA";
+    private const string GroupHeaderId = "GS";
+    private const string GroupTrailerId = "GE";
+    private const string TransactionSetHeaderId = "ST";
+    private const string TransactionSetTrailerId = "SE";
+
     private readonly ILogger? _logger;
     private readonly EDISchema _schema;
     /// <summary>
@@ -50,6 +59,10 @@
 
     #region Publics
 
+    /// <summary>
+    /// Applies the schema to the document and brings the counts in all of its SE, GE and IEA
+    /// segments in line with the segments that are left.
+    /// </summary>
     public IEDIDocument Format(IEDIDocument document)
     {
         if (document is null)
@@ -97,9 +110,9 @@
             }
         }
 
-        // The count is fixed only after all functions ran, because they may have removed or moved
-        // segments.
-        document = UpdateSE(document);
+        // The counts are fixed only after all functions ran, because they may have removed or moved
+        // segments in any transaction set, or even whole sets and groups.
+        document = UpdateTrailerCounts(document);
 
         return UpdateDocument(document);
     }
@@ -133,48 +146,35 @@
         return doc;
     }
 
-    private static IEDIDocument UpdateSE(IEDIDocument document)
-    {
-        var ST = document.FindSegmentBySubElementValues("ST", StringComparison.OrdinalIgnoreCase);
-        if (ST is null)
-        {
-            return document;
-        }
-
-        var SE = document.FindSegmentBySubElementValues("SE", StringComparison.OrdinalIgnoreCase);
-        if (SE is null)
-        {
-            return document;
-        }
-
-        var startIndex = document.GetSegments().IndexOf(ST);
-        // The count includes both ST and SE: with ST at index 3 and SE at index 14 the value is 14
-        // - 3 + 1 = 12. If either segment is missing, or SE has no first element or sub-element,
-        // the document is returned unchanged.
-        var count = (document.GetSegments().IndexOf(SE) - startIndex) + 1;
-
-        var seElements = SE.GetElements();
-        if (seElements == null)
-        {
-            return document;
-        }
-
-        var seElement = seElements.FirstOrDefault();
-        if (seElement == null)
-        {
-            return document;
-        }
-
-        var seSubElements = seElement.GetSubElements();
-        if (seSubElements == null)
-        {
-            return document;
-        }
-
-        var seSubElement = seSubElements.FirstOrDefault();
-        seSubElement?.SetValue(count.ToString());
+    /// <summary>
+    /// Reads the segments once in document order and writes the actual count into every trailer
+    /// whose header came before it. A trailer without a header keeps the value it has.
+    /// </summary>
+    private static IEDIDocument UpdateTrailerCounts(IEDIDocument document)
+    {
+        var counter = new EnvelopeCounter();
+
+        foreach (var segment in document.GetSegments())
+        {
+            // A missing segment is still read, since it takes up a position in the document.
+            var count = counter.Read(segment?.GetId());
+            if (count is null)
+            {
+                continue;
+            }
+
+            SetTrailerCount(segment!, count.Value);
+        }
 
         return document;
+    }
+
+    private static void SetTrailerCount(IEDISegment trailer, int count)
+    {
+        // SE, GE and IEA all carry their count in the first element. A trailer that has no first
+        // element or sub-element is left unchanged.
+        var countSubElement = trailer.GetElements()?.FirstOrDefault()?.GetSubElements()?.FirstOrDefault();
+        countSubElement?.SetValue(count.ToString());
     }
 
     /// <summary>
@@ -247,4 +247,90 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Follows the envelope of one document while its segment ids are read in order, and tells
+    /// which count belongs in each trailer. A level is open from its header to its trailer, and
+    /// null marks a level that is not open. Opening or closing a level forgets whatever was left
+    /// open inside it.
+    /// </summary>
+    private sealed class EnvelopeCounter
+    {
+        private int _position = -1;
+        private int? _transactionSetStart;
+        private int? _transactionSetCount;
+        private int? _groupCount;
+
+        /// <summary>
+        /// Takes the id of the next segment and returns the count to write into it, or null when
+        /// the segment is not a trailer or its header is missing.
+        /// </summary>
+        public int? Read(string? segmentId)
+        {
+            _position++;
+
+            switch (segmentId?.ToUpperInvariant())
+            {
+                case InterchangeHeaderId:
+                    _groupCount = 0;
+                    _transactionSetCount = null;
+                    _transactionSetStart = null;
+                    return null;
+
+                case GroupHeaderId:
+                    // Adding to null gives null, so a group outside an interchange is not counted.
+                    _groupCount++;
+                    _transactionSetCount = 0;
+                    _transactionSetStart = null;
+                    return null;
+
+                case TransactionSetHeaderId:
+                    _transactionSetCount++;
+                    _transactionSetStart = _position;
+                    return null;
+
+                case TransactionSetTrailerId:
+                    return CloseTransactionSet();
+
+                case GroupTrailerId:
+                    return CloseGroup();
+
+                case InterchangeTrailerId:
+                    return CloseInterchange();
+
+                default:
+                    return null;
+            }
+        }
+
+        private int? CloseTransactionSet()
+        {
+            // The count includes both ST and SE: with ST at index 3 and SE at index 14 the value
+            // is 14 - 3 + 1 = 12.
+            var count = _position - _transactionSetStart + 1;
+            _transactionSetStart = null;
+            return count;
+        }
+
+        private int? CloseGroup()
+        {
+            var count = _transactionSetCount;
+            _transactionSetCount = null;
+            _transactionSetStart = null;
+            return count;
+        }
+
+        private int? CloseInterchange()
+        {
+            var count = _groupCount;
+            _groupCount = null;
+            _transactionSetCount = null;
+            _transactionSetStart = null;
+            return count;
+        }
+    }
+
+    #endregion
 }
